When the signing page is prepared, each listed document may bring in a sub-document that the user did not pick, and nothing this page writes itself says so. Worse, if the lookup for a sub-document fails, the page carries on in silence and the user may sign an incomplete set. On the manual signing page, show a short line above the signing area that tells how many sub-documents were added and how many lookups failed. It must still be there after a refresh. With nothing to report, the page stays as it is, and so does queued signing.

The first request looks up each listed id with sGxEvrakSub and appends the result to ids when the query reports no error and returns a value above zero. That condition has only one branch. A lookup that returns zero and a lookup that goes wrong are treated alike: nothing is appended and nothing is remembered. The manual path then sets literalSign.Text to whatever prepareJarHtml_Document returns for the extended list.

So two facts known inside the loop are lost by the time the page is written. One is that the list has grown beyond what was asked for. The other is that a lookup failed and the list may be too short. The second matters more, because nothing later can recover it: ids holds only the numbers that were found, and prepareJarHtml_Document receives just that list. The helper may well list the documents it is given, but it cannot know about one that never arrived.

I keep two counts, subAdded and subFailed, next to the other values the page holds in view state. The existing branch raises the first, and a new else branch, taken only when NoError is false, raises the second. An id with no sub-document, where the query succeeds and returns zero, touches neither. The counts have to live in view state because the refresh handler rebuilds the same literal on a later request, where the loop's knowledge would otherwise be gone. The getters fall back to zero, as a missing value should mean nothing to report.

Stopping the request on a failed lookup would be the stricter answer, but it would block signing of the listed documents, which goes through today. The listed id itself stays in ids whatever its lookup does, so a plain warning is proportionate. I also prefer counts to printing the ids: these are database numbers that probably mean little to the signer. Storing the finished text in view state would be shorter still, but it would tie saved state to wording that someone may want to change or translate.

Take the list "5,7", where 5 returns 9 and 7 returns 0. Today ids becomes "5,7,9" and the literal holds only the signing HTML. Afterwards ids is still "5,7,9", and the HTML is preceded by a paragraph saying "Sub-documents added to this signing: 1." If the lookup for 7 fails instead, today's outcome is exactly the same as before, with no sign of trouble. With the counts, the same paragraph goes on to say that one lookup failed and that some sub-documents may be missing from this signing.

When both counts are zero, subNotice returns an empty string, so the literal gets exactly the text it gets now. That covers the common single-document case: as far as I know the outgoing-document pages open this page with one record id, type 3 and page 1 or 2, and their links need no change. One subtlety is that subAdded counts what is appended. If 5 returns 7 while 7 is already listed, ids becomes "5,7,7" as it does today and the count is 1. I leave that list alone, since removing repeats is a separate question.

The paragraph goes in front of the helper's HTML inside the same literal, which avoids a new control in the markup. This assumes that the helper returns a fragment and not a complete document, which is probably so given that it fills a Literal, but it still has to be checked. I also want to confirm that NoError is false only for a real failure and not when a document simply has no sub-document; otherwise the warning would appear far too often. The queued path does not build this HTML, so it gets no line.

A test should pin four cases on the manual path: nothing found gives unchanged output, one found gives only the first sentence, one failed gives only the warning, and a mix gives both. Each should then be followed by a refresh that shows the same line again. The list handed to prepareJarHtml_Document should be checked in every case too, since it must be the same as today.

@@ -5,7 +5,8 @@
  * session. Each listed id is looked up with sGxEvrakSub, and a positive result is appended to the
  * list. The ids are then either queued through ies_xdocuments_tmp with autoTrigger set, or the
  * signing HTML from prepareJarHtml_Document is placed in literalSign. The refresh button rebuilds
- * that HTML from view state.
+ * that HTML from view state. Both times a line above it tells how many sub-documents were added
+ * and how many lookups failed, if there were any.
  */
 using System;
 using System.Web;
@@ -43,6 +44,20 @@
         set { ViewState["ids"] = value; }
     }
 
+    /// <summary>Number of sub-document ids that the first request appended to ids.</summary>
+    private int subAdded
+    {
+        get { return ViewState["subAdded"] == null ? 0 : Convert.ToInt32(ViewState["subAdded"].ToString()); }
+        set { ViewState["subAdded"] = value; }
+    }
+
+    /// <summary>Number of listed ids whose sub-document lookup failed in the first request.</summary>
+    private int subFailed
+    {
+        get { return ViewState["subFailed"] == null ? 0 : Convert.ToInt32(ViewState["subFailed"].ToString()); }
+        set { ViewState["subFailed"] = value; }
+    }
+
     private short etype
     {
         get { return ViewState["etype"] == null ? (short)-1 : Convert.ToInt16(ViewState["etype"].ToString()); }
@@ -109,6 +124,12 @@
                             if (exc.NoError && exc.ReturnVal > 0)
                             {
                                 ids += "," + exc.ReturnVal.ToString();
+                                subAdded++;
+                            }
+                            else if (!exc.NoError)
+                            {
+                                // The listed id stays in ids; only its sub-document is unknown.
+                                subFailed++;
                             }
                         }
                     }
@@ -142,7 +163,7 @@
                     }
 
                     // Manual path: the PIN passed here is empty whenever it has expired.
-                    literalSign.Text = StcCls.prepareJarHtml_Document(Request.Url, uinf.UserID, etype, ids, pwss, Request.UserHostAddress);
+                    literalSign.Text = subNotice() + StcCls.prepareJarHtml_Document(Request.Url, uinf.UserID, etype, ids, pwss, Request.UserHostAddress);
                     btnRefreshx.Visible = true;
                 }
             }
@@ -151,7 +172,25 @@
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
         // Builds the signing page again; the stored PIN is passed only inside the reuse window.
-        literalSign.Text = StcCls.prepareJarHtml_Document(Request.Url, uinf.UserID, etype, ids, pinExpired() ? "" : uinf.digiPIN, Request.UserHostAddress);
+        literalSign.Text = subNotice() + StcCls.prepareJarHtml_Document(Request.Url, uinf.UserID, etype, ids, pinExpired() ? "" : uinf.digiPIN, Request.UserHostAddress);
+    }
+
+    /// <summary>
+    /// Line shown above the signing HTML: how many sub-documents were added and how many lookups
+    /// failed. Empty when there is nothing to report.
+    /// </summary>
+    private string subNotice()
+    {
+        string notice = "";
+        if (subAdded > 0)
+        {
+            notice += "Sub-documents added to this signing: " + subAdded.ToString() + ". ";
+        }
+        if (subFailed > 0)
+        {
+            notice += "Sub-document lookups that failed: " + subFailed.ToString() + ". Some sub-documents may be missing from this signing.";
+        }
+        return notice == "" ? "" : "<p>" + notice + "</p>";
     }
 
     /// <summary>True when more than digiPwdTimeout minutes have passed since the last signature.</summary>
